When the manager has nothing for a data entry type, creating a connection or asking for its type ID silently hands callers a null they are not warned about. Such requests should fail immediately with an error naming the type, and the subtype where given.

CreateConnection and GetTypeID both return the result of the same-named call on DataEntryConnectionTypeManager without looking at it. Their return types are Connection and string, neither marked nullable, so a caller has no hint that null can arrive. If the manager comes back with null, the caller gets it as a success and fails later, probably on a dereference far from the request, with nothing to say which type was asked for. Whether the manager returns null for a type it does not know is probably so, but still has to be checked there.

I want the failure raised where the type is still known. Marking the two return types nullable would be honest, but it pushes the check onto every caller and still leaves each to invent its own message. Testing connectionType up front would mean this class deciding which types are supported, and that is the manager's knowledge. Checking only the result leaves that decision alone: any non-null result passes through as it is, and an exception the manager throws itself still comes out untouched.

Take a type the manager has no connection for, where it returns null. Today CreateConnection returns null; with the check it throws InvalidOperationException with that type in the text. For GetTypeID with a null connectionSubType and a null result, the message shows the subtype as '(none)', while an empty subtype shows as '', so the two can be told apart. An empty type ID is not null and is still returned.

Callers that quietly tolerated null from these two methods will now see an exception, which is the intended difference. The class is registered as the implementation of IDataEntryConnectionTypeService, so that holds for everyone resolving that service. The header comment says the class returns whatever the manager gives back, so it needs the exception spelled out. Tests should pin both throws, the type and subtype in the messages, and the unchanged return of a non-null result.

@@ -1,7 +1,8 @@
 /*
  * Exposes data-entry connection types as a service: each member hands its arguments to the static
- * DataEntryConnectionTypeManager and returns whatever it gives back, so the manager owns all
- * behaviour and this class keeps no state between calls. The descriptor lookup and the host,
+ * DataEntryConnectionTypeManager and returns whatever it gives back, except that CreateConnection
+ * and GetTypeID throw when it gives back null. The manager owns all other behaviour and this class
+ * keeps no state between calls. The descriptor lookup and the host,
  * domain, password, user name and port getters override BaseConnectionTypeService members, while
  * the clipboard, type ID, display mode and Touch members serve IDataEntryConnectionTypeService.
  * The Touch methods return nothing, so any effect they have happens inside the manager. Since
@@ -34,10 +35,15 @@
 
     public override string ServiceName => "DataEntryConnectionTypeService";
 
+    /// <summary>
+    /// Never returns null. Throws InvalidOperationException, naming the type, when the manager has
+    /// no connection to give for it.
+    /// </summary>
     [JsonRpcName("createconnection")]
     public Connection CreateConnection(DataEntryConnectionType connectionType)
     {
-        return DataEntryConnectionTypeManager.CreateConnection(connectionType);
+        return DataEntryConnectionTypeManager.CreateConnection(connectionType)
+            ?? throw new InvalidOperationException($"No connection could be created for data entry type '{connectionType}'.");
     }
 
     /// <summary>
@@ -96,10 +102,15 @@
         return DataEntryConnectionTypeManager.GetHostWithPort(connection);
     }
 
+    /// <summary>
+    /// Never returns null. Throws InvalidOperationException, naming the type and subtype, when the
+    /// manager has no ID for them. An empty ID is returned as given.
+    /// </summary>
     [JsonRpcName("getTypeID")]
     public string GetTypeID(DataEntryConnectionType connectionType, string? connectionSubType)
     {
-        return DataEntryConnectionTypeManager.GetTypeID(connectionType, connectionSubType);
+        return DataEntryConnectionTypeManager.GetTypeID(connectionType, connectionSubType)
+            ?? throw new InvalidOperationException($"No type ID was found for data entry type '{connectionType}' with subtype '{connectionSubType ?? "(none)"}'.");
     }
 
     [JsonRpcName("suppliedLoginCredentials")]
